When the market sells an untargeted item down to zero, the empty entry stays in the stock list for good and keeps counting against the entry limit. Once enough of these pile up, items the store is meant to carry can no longer get in, and the market slowly stops restocking them. Items with a target of zero also get an empty entry of their own. Entries that are empty and have nothing to grow toward should leave the stock, and targeted items should take the freed room, even partway through a several-day catch-up.

TryAdvance copies the stock, appends an entry with quantity zero for every target that is missing while there is room, then runs the days. An item without a target gets a goal of zero from the failed lookup, so Step walks it down until it reaches zero. After that, next equals entry.Quantity, the loop continues, and the entry sits there. Nothing in the method ever takes an entry out of updatedStock.

That matters because the pass that adds targets stops as soon as updatedStock.Count reaches MarketStoreState.MaximumStockEntries, and the count makes no distinction between a live entry and an empty one. Each distinct item a player once sold to the store can therefore occupy a slot permanently. A full list of spent entries shuts out the goods the store is supposed to carry, and waiting longer does not help, since time is exactly what turns those entries into dead weight.

Take a list at the limit where one untargeted item has quantity 1, everything else is targeted, and a missing item has a target of 30. With three elapsed days, the present code skips the missing item because the list is full, moves the 1 to 0 on the first day, and returns with the empty entry still in place. The next call finds the list just as full. With the new code the first day takes 1 to 0 and drops the entry, the second day adds the missing item and moves it from 0 to 8, and the third moves it from 8 to 14.

A smaller version of the same flaw appears when a target is itself zero, or negative and so clamped to zero. With an empty stock, such a target and cash already at its base, the present code appends an entry that can never grow and reports a change because the counts differ. Afterwards the list stays empty and the result is false, which is what the summary promises when nothing moved. The clamped goal is now needed in three spots, so it moves into StockGoal, and they all agree on what counts as no goal.

I considered raising the limit or leaving empty entries out of the count. The first only postpones the problem, and the limit may well bound saved data. The second would let the list grow past MaximumStockEntries, which the check exists to prevent. Dropping the entry is the direct answer: an empty entry with a goal of zero carries nothing that a later day could use. An empty entry whose goal is positive must stay, because that is a regular item that players have bought out and that will refill.

The timing of the two passes matters too. If I only cleaned up once at the start, a slot freed on the second day of a long catch-up would stay unused until the next call, and a store visited rarely would restock differently from one visited daily. So I clean up once before the loop to clear entries already saved at zero, add missing targets at the start of each day, and clean up again once the day's items have moved. That repeats a scan of the targets each day, but the days are capped by MaximumCatchUpDays and the list by its entry limit, so the cost stays modest.

The changed flag cannot keep relying on a comparison of counts. One entry leaving and another arriving gives equal counts, and the comparison alone would miss both. Both passes therefore report whether they altered the list, and those results feed the flag alongside the item and cash steps. MarketTraderStore branches on the returned value, so this needs to be right. It still has to be checked that nothing elsewhere looks up an untargeted item's empty entry and expects to find it; probably a purchase from a player creates the entry when it is absent.

Tests should pin the full-list case above with its 14 after three days, and check that three single-day calls give the same stock as one three-day call. They should also cover an untargeted entry at 1 disappearing after one day, a targeted entry at zero surviving and refilling, a zero target producing no entry and a false result, and a saved empty entry being dropped with a true result even when nothing else moves.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The market between visits. Each day every stocked item moves a quarter of the way (at least one
-/// unit) toward its target; items without a target, bought from players, sell off toward zero. Cash
-/// moves a quarter of the way toward the store's base cash. At most 30 days are caught up at once.
+/// unit) toward its target; items without a target, bought from players, sell off toward zero and
+/// then leave the stock, which makes room for targeted items. Cash moves a quarter of the way toward
+/// the store's base cash. At most 30 days are caught up at once.
 /// </summary>
 internal static class MarketCirculationRules
 {
@@ -31,7 +32,10 @@
         return false;
     }
 
-    /// <summary>False when nothing moved; targets missing from stock are added and grow from zero.</summary>
+    /// <summary>
+    /// False when nothing moved. Each day, targets missing from stock are added while there is room and
+    /// grow from zero; empty entries with nothing to grow toward are dropped.
+    /// </summary>
     public static bool TryAdvance(IList<MarketStockEntry> stock, IDictionary<string, int> targets, int cash,
         int baseCash, int elapsedDays, out List<MarketStockEntry> updatedStock, out int updatedCash)
     {
@@ -39,31 +43,52 @@
         updatedCash = cash;
         if (stock == null || targets == null || elapsedDays <= 0)
             return false;
-        foreach (var target in targets)
-        {
-            if (updatedStock.Count >= MarketStoreState.MaximumStockEntries)
-                break;
-            if (!updatedStock.Exists(entry => entry.ItemId == target.Key))
-                updatedStock.Add(new MarketStockEntry(target.Key, 0));
-        }
-        var changed = updatedStock.Count != stock.Count;
+        var changed = DropSoldOut(updatedStock, targets);
         for (var day = 0; day < Math.Min(elapsedDays, MaximumCatchUpDays); day++)
         {
+            changed |= AddMissingTargets(updatedStock, targets);
             for (var i = 0; i < updatedStock.Count; i++)
             {
                 var entry = updatedStock[i];
-                targets.TryGetValue(entry.ItemId, out var goal);
-                var next = Step(entry.Quantity, Math.Max(0, Math.Min(MarketStoreState.MaximumStockPerItem, goal)));
+                var next = Step(entry.Quantity, StockGoal(targets, entry.ItemId));
                 if (next == entry.Quantity)
                     continue;
                 updatedStock[i] = new MarketStockEntry(entry.ItemId, next);
                 changed = true;
             }
+            changed |= DropSoldOut(updatedStock, targets);
             var nextCash = Step(updatedCash, Math.Max(0, Math.Min(MarketStoreState.MaximumCash, baseCash)));
             changed |= nextCash != updatedCash;
             updatedCash = nextCash;
         }
         return changed;
+    }
+
+    private static int StockGoal(IDictionary<string, int> targets, string itemId)
+    {
+        targets.TryGetValue(itemId, out var goal);
+        return Math.Max(0, Math.Min(MarketStoreState.MaximumStockPerItem, goal));
+    }
+
+    // An empty entry without a goal would hold one of the limited slots forever.
+    private static bool DropSoldOut(List<MarketStockEntry> stock, IDictionary<string, int> targets)
+    {
+        return stock.RemoveAll(entry => entry.Quantity == 0 && StockGoal(targets, entry.ItemId) == 0) > 0;
+    }
+
+    private static bool AddMissingTargets(List<MarketStockEntry> stock, IDictionary<string, int> targets)
+    {
+        var added = false;
+        foreach (var target in targets)
+        {
+            if (stock.Count >= MarketStoreState.MaximumStockEntries)
+                break;
+            if (StockGoal(targets, target.Key) == 0 || stock.Exists(entry => entry.ItemId == target.Key))
+                continue;
+            stock.Add(new MarketStockEntry(target.Key, 0));
+            added = true;
+        }
+        return added;
     }
 
     // Example: 10 toward 30 moves 5 to 15; 2 toward 0 moves 1 to 1.
